Loading an element whose id attribute is missing or is not a valid number leaves Id at 0, even when rn or dn says pchanid-7. Writing it back then contradicts its own name, or puts out two id attributes when the id was unreadable. A loaded object should report the Id its rn gives, or failing that its dn, while a readable id attribute still wins. Callers should be able to tell an unknown Id from a real 0. Output should carry a single id, and unreadable text should survive when no name helps. Loading must still mark nothing dirty.

The Id is what tells one of these objects from another, and today LoadFromXml has exactly one source for it: the id attribute. The switch converts that attribute with XmlConvert.ToUInt32 and stores the result. If the attribute is absent, that case never runs and the field keeps its starting value, 0. Nothing looks at rn or dn for the number, although MakeRn shows that the relative name is simply "pchanid-" followed by the Id.

Zero is a poor signal for "not known", because the documented range of Id starts at 0. A caller that reads Id as 0 has no way to tell a real object numbered 0 from one whose number never arrived. The new objects that ClassFactory returns with new EtherPortChanIdElem() begin in that same ambiguous state before anything is loaded into them.

The second half of the problem is an id that is present but not a uint. The comment in that case says what happens: the conversion throws, and the raw text is kept under "Id" among the extra properties. On output, WriteXml first writes id from the numeric field, and later walks the extra properties and lowers the first letter of each key. "Id" becomes "id", so the same element is given that attribute twice.

What follows depends on the writer. One made with XmlWriter.Create checks for duplicates and throws an XmlException. The older XmlTextWriter makes no such check, so it produces markup that no conforming parser accepts. Neither is a sensible result for an object that loaded without complaint.

An example with a missing attribute: an element carrying rn="pchanid-7" and no id. Under the present lines Id is 0, and a full write gives id="0" beside the rn it was loaded with. Under the new lines the name is parsed first, Id is 7, the object reports its Id as known, and a full write gives id="7".

An example with an unreadable attribute: id="-1" with dn="sys/pchanid-12" and no rn. Today Id stays 0, and a full write offers id="0" and then id="-1". Afterwards Id is 12, taken from the part of dn after the last slash, and only id="12" is written. If that element has neither rn nor dn, Id stays 0 but is flagged as unknown, and the single id written is the original "-1".

I take the name before the attribute loop starts. At that point the reader is still on the element, and GetAttribute returns a value, or null, without moving it, so the loop that follows behaves as before. It also gives the precedence I want almost for free. The name supplies a value first, and a readable id attribute met in the loop overwrites it. An element with id="3" and rn="pchanid-7" therefore still loads as 3, as it does now.

The obvious alternative is to resolve the Id after the loop from the rn and dn fields. I prefer not to, because those fields can hold values from an earlier load. Suppose an object was loaded as pchanid-7, had its Id set to 9, and is then loaded from an element with none of the three attributes. Resolving from the fields would pull it back to 7. Reading only what the current element carries leaves it at 9.

Parsing the name has to be strict, since a wrong Id is worse than an unknown one. I compare the prefix ordinally and accept plain decimal digits only, so signs and spaces are refused and a number beyond the uint range fails. I then build the name again with MakeRn and require it to match. That rejects "pchanid-007", which would otherwise become 7 even though the name of 7 is "pchanid-7". Sharing one prefix constant between parsing and MakeRn keeps the two directions from drifting apart.

For dn, only the text after the last slash matters, because this object's own name contains no slash. A dn without any slash is treated as a single name, and a dn ending in some other kind of name simply fails the prefix test. A null rn or dn fails as well, so an absent attribute needs no separate handling.

To express "unknown" I add a flag behind a read-only property, HasKnownId, and leave the type of Id alone. Making Id nullable would be more direct, but it would break code that reads it as a uint. The Id setter turns the flag on, so code that repairs an object by assigning an Id gets the number written and the old raw text is ignored. Loading writes the private fields and never goes through the setter, so an Id taken from the name sets no dirty bit and a later DirtyOnly write does not send it as a change.

On the writing side, the raw text is used only while the Id is unknown and such text exists. A fresh object whose Id was never set still writes "0", as it does now. The loop over the extra properties skips "id" only when WriteXml has already written that attribute. If a DirtyOnly write includes the extras without the Id bit, the raw text still goes out from there as today. The "Id" entry itself stays among the extra properties, because other code may look for it.

The header comment needs mending, since it says the fields are filled straight from the attributes, and that stops being the whole story. The comment in the id case also has to say what the object falls back to when the conversion throws. MakeRn keeps its signature and its result, so "pchanid-7" for 7 does not change.

Tests should pin down the order of sources: a readable id over rn, rn over dn, and dn when rn is absent or malformed. They should cover the edges "pchanid-0", "pchanid-4294967295", "pchanid-4294967296" and "pchanid-007", where the first two are accepted and the last two refused. A write through XmlWriter.Create after loading an unreadable id should yield exactly one id attribute, both with and without a usable name. Finally, a test should load an object by name alone and check that a DirtyOnly write does not emit its id, and that assigning Id afterwards does.

@@ -2,9 +2,11 @@
  * Models a read-only managed object named by a 32-bit Id, whose relative name is pchanid-<Id>, and
  * moves its state to and from XML. Static property metadata describes each attribute, and Meta
  * ties them together with the naming pattern and access privilege. LoadFromXml fills the fields
- * straight from the element's attributes and builds any child elements through ClassFactory. The
- * Id and ChildAction setters set bits in dirtyMask0, and WriteXml checks those bits when asked for
- * DirtyOnly output. Loading assigns fields directly, so it sets no dirty bits itself.
+ * from the element's attributes and builds any child elements through ClassFactory. When the id
+ * attribute is missing or is not a uint, the Id is taken from rn, or else from the last part of
+ * dn, and HasKnownId tells whether an Id was found. The Id and ChildAction setters set bits in
+ * dirtyMask0, and WriteXml checks those bits when asked for DirtyOnly output. Loading assigns
+ * fields directly, so it sets no dirty bits itself.
  */
 namespace Calranex.Fenvezo
 {
@@ -78,6 +80,18 @@
 
         private uint id;
 
+        /// <summary>
+        /// True once id holds a value that was set, read from the id attribute or taken from the
+        /// object's name.
+        /// </summary>
+        private bool idKnown;
+
+        /// <summary>
+        /// Text of an id attribute that is not a uint. WriteXml writes it back while idKnown is
+        /// false.
+        /// </summary>
+        private string unreadId;
+
         private string prevAssignedToDn;
 
         private string sacl;
@@ -134,6 +148,20 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
+                this.idKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells an Id that really is 0 from one that is not known. False until Id is set or
+        /// loaded, and again after loading an id attribute that is not a uint when neither rn nor
+        /// dn gives the Id.
+        /// </summary>
+        public bool HasKnownId
+        {
+            get
+            {
+                return this.idKnown;
             }
         }
 
@@ -195,11 +223,11 @@
                 w.WriteAttributeString("dn", this.dn);
             }
 
-            if (option != WriteXmlOption.DirtyOnly || (0U != (this.dirtyMask0 & FLD_MASK0_ID)))
-            {
-                // XmlConvert writes the uint in invariant digits, the same form LoadFromXml parses
-                // back.
-                w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+            // Remembered for the extra properties below, which may hold an unreadable id as well.
+            bool idWritten = option != WriteXmlOption.DirtyOnly || (0U != (this.dirtyMask0 & FLD_MASK0_ID));
+            if (idWritten)
+            {
+                w.WriteAttributeString("id", this.GetIdText());
             }
 
             if (option == WriteXmlOption.AllConfig)
@@ -228,7 +256,16 @@
                 // attribute read as "fooBar" is stored as "FooBar" and written again as "fooBar".
                 foreach (string xtraProp in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), this.xtraProperty[xtraProp]);
+                    string xtraName = CoreUtils.FirstCharLower(xtraProp);
+
+                    // An id that could not be read is kept under "Id"; writing it after the id
+                    // attribute above would give the element the same attribute twice.
+                    if (idWritten && xtraName == "id")
+                    {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(xtraName, this.xtraProperty[xtraProp]);
                 }
             }
 
@@ -243,6 +280,10 @@
             // attribute IsEmptyElement no longer reports on the element.
             bool isEmptyElement = r.IsEmptyElement;
             this.SetHandle(handle);
+
+            // GetAttribute does not move the reader. The name is used first, so that a readable id
+            // attribute met in the loop below still takes precedence over it.
+            bool idFromName = this.LoadIdFromName(r.GetAttribute("rn"), r.GetAttribute("dn"));
 
             while (r.MoveToNextAttribute())
             {
@@ -260,10 +301,19 @@
                             this.dn = r.Value;
                             break;
                         case "id":
+                            // Without a usable name the Id counts as unknown until the conversion
+                            // below succeeds.
+                            if (!idFromName)
+                            {
+                                this.idKnown = false;
+                                this.unreadId = r.Value;
+                            }
+
                             // A value that is not a uint, such as "-1" or "4294967296", throws
-                            // here; the catch then keeps the raw text under "Id" and leaves the id
-                            // field unchanged.
+                            // here; the catch then keeps the raw text under "Id" and the id field
+                            // keeps the value from the name, or the one it had before.
                             this.id = XmlConvert.ToUInt32(r.Value);
+                            this.idKnown = true;
                             break;
                         case "prevAssignedToDn":
                             this.prevAssignedToDn = r.Value;
@@ -317,10 +367,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the id attribute: the unreadable text that was loaded while the Id is
+        /// unknown, otherwise the number.
+        /// </summary>
+        private string GetIdText()
+        {
+            if (!this.idKnown && this.unreadId != null)
+            {
+                return this.unreadId;
+            }
+
+            // XmlConvert writes the uint in invariant digits, the same form LoadFromXml parses
+            // back.
+            return XmlConvert.ToString(this.id);
+        }
+
+        /// <summary>
+        /// Takes the Id from rn, or else from the last part of dn. Returns false and leaves the Id
+        /// as it is when neither is a name of this class. Sets no dirty bit.
+        /// </summary>
+        private bool LoadIdFromName(string rnText, string dnText)
+        {
+            string lastRn = dnText;
+            if (dnText != null)
+            {
+                // Without a slash LastIndexOf gives -1, and the whole dn is used.
+                lastRn = dnText.Substring(dnText.LastIndexOf('/') + 1);
+            }
+
+            uint namedId;
+            if (!TryGetIdFromRn(rnText, out namedId) && !TryGetIdFromRn(lastRn, out namedId))
+            {
+                return false;
+            }
+
+            this.id = namedId;
+            this.idKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn. Accepts only names that MakeRn itself would build.
+        /// </summary>
+        private static bool TryGetIdFromRn(string rnText, out uint namedId)
+        {
+            namedId = 0U;
+            if (rnText == null || !rnText.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            string digits = rnText.Substring(RN_PREFIX.Length);
+            if (!uint.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out namedId))
+            {
+                return false;
+            }
+
+            // Refuses leading zeros: "pchanid-007" is not the name of id 7.
+            return MakeRn(namedId) == rnText;
+        }
+
+        /// <summary>
+        /// The fixed part of the relative name, followed by the Id in decimal digits.
+        /// </summary>
+        private const string RN_PREFIX = "pchanid-";
+
         public static string MakeRn(uint id)
         {
             // For example id 7 gives "pchanid-7".
-            return System.String.Format(@"pchanid-{0}", id.ToString());
+            return RN_PREFIX + id.ToString();
         }
     }
 }
